A model download can run for a long time, and the server reports on each part how large it is and how much has arrived. The client reads only the status text and the error from each progress line and loses the sizes, so nothing in it can tell how far along a download is. Keep those figures and make one overall percentage available to the client's download code, covering all parts announced so far and staying unknown until the first size arrives. Status and error must read as they do today. Showing the percentage to the person is separate work.

PullLine is described as one line of a model download's progress, yet it holds only Status and Error. The model server's pull route streams JSON lines, and the ones about a layer also carry a digest, a total and usually a completed count. Since the record has no members for those, the deserializer skips them, and whoever reads the stream is left with a text that says something is being pulled but not how much of it is here.

Take a line with status "pulling", digest "a", total 2000 and completed 500. Today it becomes a PullLine with Status "pulling" and Error null, and the 500 of 2000 is gone. With the new members the same line also yields Digest "a", Total 2000 and Completed 500, and feeding it to a fresh PullTally gives a Percent of 25.

I add the three fields as init properties in the record's body and leave the positional parameters alone. Further positional parameters would change the constructor and the deconstruction, and the client's other code may rely on either. This way a PullLine made from a status and an error still compiles, and a line without sizes simply leaves the new properties null. The contract needs no new registration, because the property names sit on the record itself.

A percentage computed on a single line would be the smaller step, but it would mislead. A model comes as several layers, each with its own counts, so a per-line figure would run up to 100 and fall back once for every layer. PullTally therefore remembers the latest counts per digest and divides the sums. If layer "b" is then announced with total 1000 and no completed count, the tally holds 500 of 3000 and Percent is 16. That drop is real: the server has just named more work. I accept it, because the full size is not known before every layer has been announced, and the summary says that the sum covers the layers named so far.

Several kinds of line need care. Lines without a digest or a total, such as a plain status or an error, must leave the tally untouched, and so must a total of zero or less, which also keeps the division safe. A missing completed count means nothing has arrived yet, so it counts as 0. A count outside the range from 0 to the total is clamped, so one odd line cannot push the result past 100. For a digest already known, the newest line replaces the older one; adding them up would count the same bytes again, since completed is a running figure.

Percent is nullable because "no size seen yet" and "nothing arrived yet" are different states: the first suits an indeterminate bar, the second a bar at zero. The result is cut off rather than rounded, so 2999 of 3000 gives 99, and 100 appears only when every announced layer is complete. Even then it does not mean the download has succeeded, as the server may still name another layer or report an error; the status and error text remain the authority on that. I sum in decimal so that multiplying large byte counts by 100 cannot overflow.

One consequence of reading the sizes is that their type now matters. A server that sent total as text would have had it skipped before, whereas now that line fails to deserialize. The pull route sends whole numbers, so I keep the plain long type and add no special handling. The other part of the client posts to the pull address, and its reading loop probably handles a malformed line already, but that still has to be checked when the tally is put to use there.

Tests should pin down the sequence above: null for a fresh tally and after a status-only line, 25 after the first layer line, 16 after the second layer is named, 99 at 2999 of 3000 and 100 at the end. A repeated line for the same digest must not change the result, and a line with only status and error must still read as before. The types are private, so such tests probably have to go through a faked download stream once the loop uses the tally.

@@ -6,7 +6,7 @@
 
 namespace StratumWin.Licensing;
 
-/// <summary>The local chat service's addresses, probe and request bodies.</summary>
+/// <summary>The local chat service's addresses, probe, request bodies and download progress.</summary>
 public sealed partial class LocalAskClient
 {
     /// <summary>The gate (the local classifier) answers at the chat server's root.</summary>
@@ -55,15 +55,58 @@
         [property: JsonPropertyName("stream")] bool Stream,
         [property: JsonPropertyName("keep_alive")] int KeepAlive);
 
-    /// <summary>One line of a model download's progress.</summary>
+    /// <summary>One line of a model download's progress. Only the lines about a layer carry a digest and sizes.</summary>
     private sealed record PullLine(
         [property: JsonPropertyName("status")] string? Status,
-        [property: JsonPropertyName("error")] string? Error);
+        [property: JsonPropertyName("error")] string? Error)
+    {
+        /// <summary>The layer the line is about.</summary>
+        [JsonPropertyName("digest")]
+        public string? Digest { get; init; }
+
+        /// <summary>The layer's size in bytes.</summary>
+        [JsonPropertyName("total")]
+        public long? Total { get; init; }
+
+        /// <summary>The layer's bytes that have arrived; absent before the first of them.</summary>
+        [JsonPropertyName("completed")]
+        public long? Completed { get; init; }
+    }
 
     /// <summary>Asks the server to release a model after <c>KeepAlive</c> seconds (0: now).</summary>
     private sealed record OllamaUnloadRequest(
         [property: JsonPropertyName("model")] string Model,
         [property: JsonPropertyName("keep_alive")] int KeepAlive);
+
+    /// <summary>How much of a model download has arrived, summed over the layers named so far.</summary>
+    private sealed class PullTally
+    {
+        private readonly Dictionary<string, (long Completed, long Total)> _layers = new(StringComparer.Ordinal);
+
+        /// <summary>Counts a line in; the newest line about a layer replaces the earlier ones.
+        /// A line without a layer or its size changes nothing.</summary>
+        public void Add(PullLine line)
+        {
+            if (line is not { Digest: { Length: > 0 } digest, Total: long total } || total <= 0) return;
+            _layers[digest] = (Math.Clamp(line.Completed ?? 0, 0, total), total);
+        }
+
+        /// <summary>The whole percent that has arrived, rounded down; null before the first size.</summary>
+        public int? Percent
+        {
+            get
+            {
+                if (_layers.Count == 0) return null;
+                decimal completed = 0, total = 0;
+                foreach (var layer in _layers.Values)
+                {
+                    completed += layer.Completed;
+                    total += layer.Total;
+                }
+                return (int)(completed * 100 / total);
+            }
+        }
+    }
 
     /// <summary>Serializes a body with its type's contract.</summary>
     private sealed class BodyWriter
